The cleanup tests do not check that the user's registry hive and the machine's are kept apart for all four product keys. Only the machine's ICA Client connections are checked against a current-user reset, and per-machine detection is only tested with machine keys present. A current-user reset that wipes machine product keys, or a per-user install mistaken for a per-machine one, would pass unnoticed.

The tests treat four product keys as the machine-wide footprint: Dazzle, Receiver, AuthManager and ICA Client under Software\Obrotro. EachMachineProductKeyIsAPerMachineInstall shows that HasPerMachineInstallOrSettings turns true once any of them exists in LocalMachine. CurrentUserResetLeavesTheMachinesIcaSettings shows that Cleanup(false, false) leaves the machine's ICA Client\Connections alone. Both protect only half of the hive boundary.

On the reset side, only the ICA Client connections are checked. For the other three product keys, nothing checks that a current-user reset leaves LocalMachine alone. Yet the user-hive copies of Dazzle and Receiver are exactly what that reset deletes, so a cleanup that reuses the same paths against the wrong hive is an easy mistake. On the detection side, the theory starts from a clean state and creates keys only in LocalMachine. A HasPerMachineInstallOrSettings that also looked in CurrentUser would still pass. That would wrongly flag every per-user install as per-machine, and the per-user install is the one CurrentUserResetRemovesTheUsersReceiverData sets up.

I want to close both gaps with theories over the same four keys, in the same InlineData style as the existing theory. That way each product is checked on its own, rather than being mixed into one test that fails without saying which key broke. For the reset, I seed a "Marker" value of "machine" in LocalMachine and "user" in CurrentUser under each key, run Cleanup(false, false), and read the machine value back through the existing RegistryValue helper. Checking the value, not just that the key exists, also catches a cleanup that empties the machine key but leaves it in place. I make no claim about what happens to the user copy. The current-user tests already cover that for Dazzle and Receiver, and for AuthManager it is not pinned down anywhere, so asserting it here would guess at behaviour. For detection, I create each key only under CurrentUser and assert that HasPerMachineInstallOrSettings stays false.

Take key Software\Obrotro\Dazzle as an example. Today a cleanup that deleted it from both hives would pass every test: the Dazzle checks all look at CurrentUser, and the machine-side check only looks at ICA Client\Connections. Under the new theory, RegistryValue(LocalMachine, Dazzle, "Marker") would throw on the missing key instead of returning "machine" and the case would fail. In the same way, creating only HKCU Software\Obrotro\Receiver would leave a user-hive-aware detection returning true, which the new theory rejects.

Dispose already deletes Software\Obrotro in both hives, so every seeded value is cleared between cases and no extra cleanup is needed. The existing tests keep their checks unchanged.

@@ -127,6 +127,21 @@
             Assert.False(Exists(Registry.CurrentUser, IcaClient + @"\Connections"));
         }
 
+        [Theory]
+        [InlineData(@"Software\Obrotro\Dazzle")]
+        [InlineData(@"Software\Obrotro\Receiver")]
+        [InlineData(@"Software\Obrotro\AuthManager")]
+        [InlineData(@"Software\Obrotro\ICA Client")]
+        public void CurrentUserResetLeavesEachMachineProductKey(string key)
+        {
+            Sandbox.Set(Registry.LocalMachine, key, "Marker", "machine");
+            Sandbox.Set(Registry.CurrentUser, key, "Marker", "user");
+
+            Cleanup.Control.Cleanup(false, false);
+
+            Assert.Equal("machine", RegistryValue(Registry.LocalMachine, key, "Marker"));
+        }
+
         static object RegistryValue(RegistryKey hive, string key, string name)
         {
             using (RegistryKey k = hive.OpenSubKey(key))
@@ -146,5 +161,17 @@
 
             Assert.True(Cleanup.Control.HasPerMachineInstallOrSettings());
         }
+
+        [Theory]
+        [InlineData(@"Software\Obrotro\Dazzle")]
+        [InlineData(@"Software\Obrotro\Receiver")]
+        [InlineData(@"Software\Obrotro\AuthManager")]
+        [InlineData(@"Software\Obrotro\ICA Client")]
+        public void EachUserProductKeyIsNotAPerMachineInstall(string key)
+        {
+            Registry.CurrentUser.CreateSubKey(key).Close();
+
+            Assert.False(Cleanup.Control.HasPerMachineInstallOrSettings());
+        }
     }
 }
